The tests for level goals and fail conditions settle every goal before the level takes its first frame. A manager that looked at them only once, at the start, would still pass. In play, goals are met and conditions fail partway through. Please cover a level that starts undecided and is then won, failed by the level, or failed by its wave, keeping the present cases.

The present theory builds a manager, gives it two level goals, two level fail conditions and one wave with its own fail conditions, and passes each outcome to Goal.Of before any call to Host.Steps. By the time the first frame runs, everything that decides the level is fixed. The four rows therefore pin down the rule for combining goals, that all of them are needed and any one failure is enough, but say nothing about when the manager looks.

That gap matters because a real goal changes state during play. Take the row with goalsMet 2 and no failures: both goals are complete from the start and the test expects (true, false) after three frames. A manager that read its goals on the first frame and never again would give the same answer. The same goes for the rows with levelFail or waveFail set. All of them would stay green while a level that is won or lost later never ended.

The Goal stub already has a public done field, so a test can hold on to the goals and flip them while the level runs. I prefer that to a timed goal, which would add a clock to the stub and tie the expectations to exact frames. I also prefer a separate theory to an extra flag on the present one: with a flag, each goal would need two values and the body a branch, and the rule for combining goals would be harder to read. The wiring is the same for both tests, so it moves into one helper, Level, which takes the goals, the two sets of fail conditions and the two objects to show. The present rows keep their values, their three frames and their final assertion.

The new theory starts with one level goal met, the other not, and nothing failed. After three frames it expects (false, false), which matches what the present row with goalsMet 1 expects. This middle check is needed, since otherwise a level that was decided too early could pass. Then the values from the row are set and three more frames run. For the row true, false, false the second goal completes and the result should be (true, false). For the rows that set levelFail or waveFail the goal stays unmet and the result should be (false, true). Against a manager that only checks at the start, all three rows would stop at (false, false) and fail.

I leave out the case where the goals are met and a condition fails in the same frame, because the present rows do not say which should prevail and a test should not decide that by accident. The manager probably checks its goals every frame, so I expect the new rows to pass as they are, but that has to be confirmed by running them. Three frames after the flip is the same allowance the present theory gives, so the test does not depend on the exact frame in which the manager reacts.

@@ -88,6 +88,23 @@
 		}).ToArray();
 		wave.goalScenarios = new[] { Create<SniperHUDTargets>(null, go.transform) };
 		return wave;
+	}
+
+	/// <summary>
+	/// A level with one wave, whose own goal is never met. Success shows achieved and failure
+	/// shows failed.
+	/// </summary>
+	static void Level(Goal[] goals, Goal[] fails, Goal[] waveFails, GameObject achieved, GameObject failed)
+	{
+		var manager = Create<JEWaveManager>();
+		manager.goalScenarios = goals;
+		manager.failScenarios = fails;
+		var wave = Create<JEWave>();
+		wave.goalScenarios = new[] { Goal.Of(false) };
+		wave.failScenarios = waveFails;
+		manager.wave = new[] { wave };
+		manager.onGoalsAchieved = Shows(achieved);
+		manager.onFailed = Shows(failed);
 	}
 
 	static string Frames(int n, System.Func<int> read)
@@ -145,16 +162,26 @@
 	[InlineData(0, false, true, false, true)]
 	public void AllLevelGoalsAchieveAndAnyFailConditionFails(int goalsMet, bool levelFail, bool waveFail, bool won, bool lost)
 	{
-		var manager = Create<JEWaveManager>();
-		manager.goalScenarios = new[] { Goal.Of(goalsMet > 0), Goal.Of(goalsMet > 1) };
-		manager.failScenarios = new[] { Goal.Of(levelFail), Goal.Of(false) };
-		var wave = Create<JEWave>();
-		wave.goalScenarios = new[] { Goal.Of(false) };
-		wave.failScenarios = new[] { Goal.Of(false), Goal.Of(waveFail) };
-		manager.wave = new[] { wave };
 		GameObject achieved = Hidden(), failed = Hidden();
-		manager.onGoalsAchieved = Shows(achieved);
-		manager.onFailed = Shows(failed);
+		Level(new[] { Goal.Of(goalsMet > 0), Goal.Of(goalsMet > 1) }, new[] { Goal.Of(levelFail), Goal.Of(false) },
+			new[] { Goal.Of(false), Goal.Of(waveFail) }, achieved, failed);
+		Host.Steps(3, 0.25f);
+		Assert.Equal((won, lost), (achieved.activeSelf, failed.activeSelf));
+	}
+
+	[Theory]
+	[InlineData(true, false, false, true, false)]
+	[InlineData(false, true, false, false, true)]
+	[InlineData(false, false, true, false, true)]
+	public void GoalsAndFailConditionsChangingMidLevelDecideIt(bool goalMet, bool levelFail, bool waveFail, bool won, bool lost)
+	{
+		Goal goal = Goal.Of(false), levelFails = Goal.Of(false), waveFails = Goal.Of(false);
+		GameObject achieved = Hidden(), failed = Hidden();
+		Level(new[] { Goal.Of(true), goal }, new[] { levelFails }, new[] { waveFails }, achieved, failed);
+		// The level runs undecided first, with one of its two goals met.
+		Host.Steps(3, 0.25f);
+		Assert.Equal((false, false), (achieved.activeSelf, failed.activeSelf));
+		(goal.done, levelFails.done, waveFails.done) = (goalMet, levelFail, waveFail);
 		Host.Steps(3, 0.25f);
 		Assert.Equal((won, lost), (achieved.activeSelf, failed.activeSelf));
 	}
